The editable profile screen reports unsaved changes whenever a field has been touched, even if the user then puts it back to what it was. If someone changes a value and later restores the original, the form still counts as changed, the screen still offers to save, and the save sends values that equal what is already stored. A field returned to its starting value should stop counting as a change. Once every edit has been undone, the form should look unchanged again. After a save resets the form's saved values, whatever is on screen should become the new starting point.

Today every accepted value goes through UpdateViewMode. It compares the new value only with the control's current Value. When they differ, it finds or creates the ValueModel for the control's DatasourceId in _saveViewModel.formValues, overwrites its value, and moves controlViewModel.Value forward. Nothing ever removes an entry. HasChange is just formValues being non-null with a count above zero. The comment on HasChange already admits the weakness: a field set back to its first value still counts as a change.

The cause is that the control's starting value is lost on the first edit. UpdateViewMode writes the new value into controlViewModel.Value, so by the second edit the only thing left to compare with is the previous edit, not the value the form opened with. To know that the user has come back to the start, I have to keep that start somewhere.

I keep a dictionary of baseline values keyed by the ControlViewModel instance. I fill it lazily inside UpdateViewMode the first time a control's value really changes. Until that moment controlViewModel.Value is still the value the form was built with, so capturing it there is exact. It also means I do not have to touch GetCorrectChildView or the item classes. Keying by the control object, rather than by DatasourceId, spares me any assumption about that id's type. Every callback for a field probably carries the same ControlViewModel instance the item was built from, so reference equality should be enough. That still has to be checked if ControlViewModel overrides Equals.

With a baseline in hand, UpdateViewMode makes a choice whenever the value differs from the current one. If the new value equals the baseline, any recorded entry for that DatasourceId is dropped. Otherwise the existing find-or-add-and-overwrite path runs unchanged. In both cases Value moves to the new value and the method returns true. That matters because DisplayAndUpdateModel uses the true result to write newDisplayValue into the field's EditTextValue, and reverting must still refresh the text shown.

When the last entry is dropped I set formValues back to null instead of leaving an empty list. The fragment checks SaveViewModel.formValues == null before saving, probably to skip a save with nothing in it. An empty list would slip past that check and send an empty save. Returning to null puts the form back into exactly the state it had before any edit, and HasChange already answers false for null. A small private helper does the removal and the reset to null, so UpdateViewMode stays readable. The helper uses RemoveAll on the list, since formValues is already used as a List through Find.

The baseline also has to move after a save. The fragment assigns a new SaveViewModel after calling SavePersonalProfile. From then on, the values on screen are what the server holds. If the old baselines survived, a field saved as "B" and then edited back to the pre-save "A" would wrongly count as unchanged. So the SaveViewModel setter now clears the baselines, and the next edit of each control captures its then-current Value as the new starting point. The getter and the set of the model itself behave as before, so both callers still compile and receive the same object.

Take a field whose Value is "A". The user commits "B". Today and under the new code the result is the same: one entry with value "B", Value becomes "B", and HasChange is true. Then the user commits "A" again. Today the entry is overwritten with "A", formValues still holds one item, and OnDataChange fires with HasChange true. With the change, "A" matches the captured baseline, so the entry is removed, formValues becomes null, and OnDataChange fires with HasChange false. A second field left at "C" while the first is reverted keeps its own entry, so HasChange stays true until that one is also undone.

Some behaviour does not change. OnTextChange still reports a change unconditionally while the user types. The real answer arrives when the field commits through DisplayAndUpdateModel, which reads HasChange after the update. Values that fail validation are still never passed to UpdateViewMode, so they neither capture a baseline nor touch an entry. If the current value and the new one are equal, the method returns false and nothing happens, as before. Null values compare safely with == and can be stored in the dictionary. If two controls share a DatasourceId, they already share one entry today, so dropping by id keeps that existing merging and adds no new conflict.

I also update the comments that become false. The class header now says reverted values are dropped. The _saveViewModel comment now says formValues returns to null once every change is undone. The UpdateViewMode summary gains the revert case. The HasChange remark loses the admission that reverting still counts.

A test should build the layout over one text field with Value "A" and commit "B" and then "A". It should assert that formValues is null and HasChange is false after the second commit. It should also check that committing "B", resetting SaveViewModel to a new instance, and then committing "A" leaves a single entry with value "A". A third case should commit "B" then "C" and confirm that one entry holds "C".

@@ -3,8 +3,9 @@
  * changes. The constructor adds one section per group from the helper. Each section holds one
  * field view per child control, nested groups become inner sections, and the control type decides
  * which item class is created. Every field reports through DisplayAndUpdateModel, which validates
- * where needed, records changed values in SaveViewModel keyed by data source id, keeps the list of
- * fields showing errors, and raises OnDataChange. OnSaveButtonPressed then answers from that error
+ * where needed, records changed values in SaveViewModel keyed by data source id (dropping a value
+ * again once it is set back to where it started), keeps the list of fields showing errors, and
+ * raises OnDataChange. OnSaveButtonPressed then answers from that error
  * list whether saving may go ahead.
  */
 using Android.Content;
@@ -59,14 +60,23 @@
         /// </summary>
         IList<MyProfileBaseItem> _listErrorField = new List<MyProfileBaseItem>();
         /// <summary>
-        /// Holds one ValueModel per changed data source id; formValues stays null until the first
-        /// change.
+        /// Holds one ValueModel per data source id whose value differs from its baseline; formValues
+        /// stays null until the first change and goes back to null once every change is undone.
         /// </summary>
         private SaveViewModel _saveViewModel = new();
+        /// <summary>
+        /// Baseline value of each control, captured the first time its value changes. A value set
+        /// back to its baseline drops its entry from formValues.
+        /// </summary>
+        private readonly Dictionary<ControlViewModel, string> _baselineValues = new Dictionary<ControlViewModel, string>();
 
         public SaveViewModel SaveViewModel {
             get { return _saveViewModel; }
-            set { _saveViewModel = value; }
+            set {
+                _saveViewModel = value;
+                // A new save model starts a new baseline: the values shown now count as unchanged.
+                _baselineValues.Clear();
+            }
         }
         #endregion
         public ProfileExpandableLayout(Context context, EditProfileDataHelper helper, ViewGroup rootView, ScrollView scrollView)
@@ -303,20 +313,30 @@
         /// Records a value only when it differs from the model's current one. For example, with
         /// Value "A" and newValue "B", the entry for DatasourceId is added or updated to "B", Value
         /// becomes "B", and it returns true; with newValue "A" it returns false and changes
-        /// nothing.
+        /// nothing. If newValue equals the control's baseline, the entry is dropped instead, Value
+        /// still becomes newValue, and it returns true.
         /// </summary>
         private bool UpdateViewMode(ControlViewModel controlViewModel, string newValue) {
             if (controlViewModel.Value != newValue) {
-                if (_saveViewModel.formValues is null) {
-                    _saveViewModel.formValues = new List<ValueModel>();
-                }
-                var model = _saveViewModel.formValues.Find(ele => ele.dId == controlViewModel.DatasourceId);
-                if (model is null) {
-                    model = new ValueModel();
-                    model.dId = controlViewModel.DatasourceId;
-                    _saveViewModel.formValues.Add(model);
-                }
-                model.value = newValue;
+                if (!_baselineValues.ContainsKey(controlViewModel)) {
+                    _baselineValues[controlViewModel] = controlViewModel.Value;
+                }
+
+                if (newValue == _baselineValues[controlViewModel]) {
+                    RemoveRecordedValue(controlViewModel);
+                }
+                else {
+                    if (_saveViewModel.formValues is null) {
+                        _saveViewModel.formValues = new List<ValueModel>();
+                    }
+                    var model = _saveViewModel.formValues.Find(ele => ele.dId == controlViewModel.DatasourceId);
+                    if (model is null) {
+                        model = new ValueModel();
+                        model.dId = controlViewModel.DatasourceId;
+                        _saveViewModel.formValues.Add(model);
+                    }
+                    model.value = newValue;
+                }
                 controlViewModel.Value = newValue;
                 return true;
             }
@@ -327,9 +347,19 @@
             if (_saveViewModel.formValues == null) {
                 return false;
             }
-            // Entries are added or overwritten but never removed, so a field set back to its first
-            // value still counts as a change.
+            // A field set back to its baseline has its entry removed, so only real differences count.
             return _saveViewModel.formValues.Count > 0;
+        }
+
+        void RemoveRecordedValue(ControlViewModel controlViewModel) {
+            if (_saveViewModel.formValues is null) {
+                return;
+            }
+            _saveViewModel.formValues.RemoveAll(ele => ele.dId == controlViewModel.DatasourceId);
+            // With nothing left to save, go back to the untouched state.
+            if (_saveViewModel.formValues.Count == 0) {
+                _saveViewModel.formValues = null;
+            }
         }
 
         public void OnSaveButtonPressed(Action<bool> callback) {
